A CEFolder reads the device folder once, when it is built, and never again. After CopyFileFromDesktop or MoveFileFromDesktop puts a file into the folder, Files and TotalFileCount still describe the folder as it was before. Files added or removed on the device by other means are also never picked up. Callers who list, copy and then list again get stale answers. The object should track its own writes into the folder. Callers should also have a public Refresh method that re-reads the device listing without creating a new CEFolder.

Today the constructor does all the listing work inline. It stores the path, allocates the native block, and creates the two ArrayLists. It builds the search pattern from `path + "*"` and walks CeFindFirstFile and CeFindNextFile, putting each name into pFileList or pFolderList by the directory bit. It then fixes lngTotalFileCount and lngTotalSubFolderCount from the finished lists. Its own comment says the counts equal Files.Length and SubFolders.Length "as listed at construction". Nothing else in the class ever touches the lists or the counts, so a CEFolder is a snapshot.

That snapshot disagrees with the object's own behaviour. CopyFileFromDesktop creates a file in exactly this folder, under `strRootFolder + GetFileName(source)`, using CREATE_ALWAYS. Take a folder "\\My Documents\\" that lists a.brf and b.txt, and copy "C:\\x\\c.txt" into it. Today the call returns true, and the device now holds c.txt. Files still returns { a.brf, b.txt }, though, and TotalFileCount is still 2. The object that wrote the file does not know the file is there. Callers elsewhere in the program build a folder, read Files, and then copy into it in a loop. The first thing such a caller would want afterwards is an up-to-date listing, and the only way to get one today is to build a new CEFolder.

I see two gaps and one purpose behind them: the listing should describe the device as it is. First, the class's own copies should keep the listing in step. Second, callers need a way to re-read the device when something else changed it. That second part must be public, and callers have to know its name, so it becomes `Refresh()`.

The natural shape is to move the enumeration out of the constructor into Refresh and have the constructor call it. The constructor keeps strRootFolder and the native allocation, then calls Refresh. Refresh starts by assigning new ArrayLists to pFileList and pFolderList. The enumeration loop then fills them with its existing Add calls, unchanged. Using fresh lists, rather than clearing and refilling, keeps the logic simple. Names that have vanished from the device drop out, and no state from the previous listing can leak through. The search pattern now has to come from strRootFolder instead of the constructor parameter `path`. The two hold the same string, because the constructor stores `path` unchanged before calling Refresh. The comment about the stackalloc buffer being released "when the constructor returns" becomes "when Refresh returns".

I considered having CopyFileFromDesktop simply call Refresh after a successful write. That is one line, but it performs a full device enumeration for every copied file. Callers copy files one after another in loops, so a folder with many entries would be listed again and again over the device connection just to learn one name the method already knows. Recording that name directly is cheap and exact. Refresh stays available for the case the class cannot know about: changes made on the device by someone else.

Recording needs a little care. CREATE_ALWAYS replaces an existing device file, so copying "C:\\x\\b.txt" into the folder above must not add a second b.txt. Windows CE file names compare without regard to letter case. Copying "C:\\x\\B.TXT" also replaces the listed b.txt rather than creating a new entry, and the device most likely keeps the existing entry's spelling. So the helper that records the name compares against each entry in pFileList using StringComparison.OrdinalIgnoreCase. It adds the name only when no entry matches. After adding, it sets lngTotalFileCount from pFileList.Count, so TotalFileCount and Files.Length keep agreeing, as the counts comment promises. The subfolder list and its count are untouched by a copy.

When should the name be recorded? Today the method returns false at three points before CeCreateFile succeeds: after Dispose, when ReadAllBytes throws, and when CeCreateFile returns the invalid handle. None of those paths creates anything on the device, so none of them records anything. Once CeCreateFile has returned a real handle, though, CREATE_ALWAYS has already put a file with that name on the device. That holds even if CeWriteFile then fails, writes short, or CeCloseHandle reports failure. The listing should describe the device, so the name is recorded on every path after the handle check, whether the method returns true or false. The return value itself does not change. It is still true only when the close returned 1, the write returned 1, and `written == data.Length`.

That tail needs restructuring, because it currently returns `Module.CeCloseHandle(hFile) == 1 && pRetVal` in one expression. I move the close into its own boolean first, then record the name, then return `pClosed && pRetVal`. The close still happens unconditionally, before the result is formed, so the existing guarantee holds. The old comment says CeCloseHandle is "evaluated first" in that expression. That wording is tied to the expression, so the comment is reworded to say the handle is closed even when the write failed and that a failed close still makes the result false.

MoveFileFromDesktop needs no code of its own. It calls CopyFileFromDesktop and returns false if the copy fails, before touching the desktop file. A successful copy has therefore already recorded the name before the delete and the File.Exists check. If the desktop file survives the delete, the method returns false. The device copy stays written and stays in Files, which matches the existing comment on that branch.

Several comments become false and need mending. The file header says the listing is read "once, in the constructor". It will now say the listing is read in the constructor and on each Refresh, and that CopyFileFromDesktop records the new name. It will also say that changes made on the device by other means appear only after Refresh. The summary on CopyFileFromDesktop gains a note that the name is added to Files. The counts comment moves into Refresh and now refers to the last listing rather than construction.

Dispose only frees the native block, and the listing never touches that block. So Refresh works the same after Dispose, and the copy methods still return false at their existing guard before recording anything. I deliberately add no new guard to Refresh. It would change nothing about what it reads or returns, and a disposed folder's listing is still a valid description of the device.

For a folder that does not exist, such as "\\Missing\\", CeFindFirstFile returns INVALID_HANDLE_VALUE. Refresh leaves both fresh lists empty and sets both counts to 0, exactly as the constructor does today. The caller-side expectations of TotalFileCount 0 and empty SubFolders still hold. Refresh on a folder that has since been deleted also gives empty lists, which is the honest answer. Existing uses read Path, Files and TotalSubFolderCount before any copy, so they get exactly what they get today. The only visible difference is that reads made after a copy now include the copied name.

A test should pin down the following. After copying c.txt into a folder listing a.brf and b.txt, Files holds all three names and TotalFileCount is 3. Copying B.TXT into the same folder leaves the list at three and does not add a duplicate. A failed copy from a missing desktop path leaves the list unchanged. After MoveFileFromDesktop succeeds, the moved name is in Files. Finally, Refresh after a file is removed directly on the device drops that name and lowers TotalFileCount to match.

@@ -1,11 +1,12 @@
 /*
- * Reads a device folder's listing once, in the constructor, through CeFindFirstFile and
- * CeFindNextFile, and sorts each entry's name into a file list or a subfolder list by its
- * directory bit. CopyFileFromDesktop reads a desktop file into memory and writes it into the
- * folder through CeCreateFile and CeWriteFile. MoveFileFromDesktop runs that copy and then deletes
- * the desktop file. Both copy methods check the native block allocated in the constructor, so
- * after Dispose they return false. Path is used as a plain string prefix for both the search
- * pattern and each destination.
+ * Reads a device folder's listing in the constructor, and again on each call to Refresh, through
+ * CeFindFirstFile and CeFindNextFile, and sorts each entry's name into a file list or a subfolder
+ * list by its directory bit. CopyFileFromDesktop reads a desktop file into memory, writes it into
+ * the folder through CeCreateFile and CeWriteFile, and records the new name in the file list.
+ * MoveFileFromDesktop runs that copy and then deletes the desktop file. Both copy methods check
+ * the native block allocated in the constructor, so after Dispose they return false. Path is used
+ * as a plain string prefix for both the search pattern and each destination. Changes made on the
+ * device by other means show up in the listing only after Refresh.
  */
 using TorsaLio;
 using System;
@@ -41,14 +42,24 @@
         {
             strRootFolder = path;
             pCEFileSystem = (UCEFileSystem*)Module.@new(8);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Reads the device folder's listing again and replaces Files, SubFolders and both counts
+        /// with what the device holds now, including changes made on the device by other means.
+        /// </summary>
+        unsafe public void Refresh()
+        {
+            // Fresh lists replace the old ones, so names that are gone from the device drop out.
             pFileList = new ArrayList();
             pFolderList = new ArrayList();
 
             // "\\Temp\\" gives "\\Temp\\*", the folder's contents; "\\Temp" gives "\\Temp*", which
             // matches root entries whose names begin with Temp.
-            string strSearch = path + "*";
+            string strSearch = strRootFolder + "*";
             // One extra UInt16 for the terminator that wcscpy writes; the buffer is released when
-            // the constructor returns.
+            // Refresh returns.
             UInt16* pSearch = stackalloc UInt16[strSearch.Length + 1];
             ConvertManagedStringToWCHAR(strSearch, pSearch);
             _CE_FIND_DATA findData;
@@ -76,8 +87,9 @@
                 // The search handle is closed only on the path where it was opened.
                 Module.CeFindClose(hFind);
             }
-            // The counts are fixed here from the finished lists, so they equal Files.Length and
-            // SubFolders.Length as listed at construction.
+            // The counts are set here from the finished lists, so they equal Files.Length and
+            // SubFolders.Length as of the last listing; a copy into the folder keeps the file
+            // count in step with the file list.
             lngTotalFileCount = pFileList.Count;
             lngTotalSubFolderCount = pFolderList.Count;
         }
@@ -140,7 +152,7 @@
 
         /// <summary>
         /// Writes the desktop file into this folder under its own file name, replacing a device
-        /// file of that name.
+        /// file of that name, and adds that name to Files if it is not listed yet.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public bool CopyFileFromDesktop(string strDesktopSourcePath)
@@ -182,9 +194,32 @@
                 // counts as failure.
                 pRetVal = Module.CeWriteFile(hFile, pData, (uint)data.Length, &written, null) == 1 && written == data.Length;
             }
-            // CeCloseHandle is evaluated first, so the handle is closed even when the write
-            // failed; a failed close also makes the result false.
-            return Module.CeCloseHandle(hFile) == 1 && pRetVal;
+            // The handle is closed even when the write failed; a failed close also makes the
+            // result false.
+            bool pClosed = Module.CeCloseHandle(hFile) == 1;
+            // CREATE_ALWAYS has already put a file of this name on the device, even when the write
+            // or the close then failed, so the listing records it either way.
+            RecordFile(System.IO.Path.GetFileName(strDesktopSourcePath));
+            return pClosed && pRetVal;
+        }
+
+        /// <summary>
+        /// Adds a file name written into this folder to the file list, unless a listed file
+        /// already has that name in any letter case, and keeps TotalFileCount equal to the list.
+        /// </summary>
+        private void RecordFile(string strName)
+        {
+            foreach (object pEntry in pFileList)
+            {
+                // Device file names compare without regard to case, so a replaced file keeps
+                // its single entry.
+                if (String.Equals(pEntry.ToString(), strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            pFileList.Add(strName);
+            lngTotalFileCount = pFileList.Count;
         }
 
         public string Path
